When an attempt to send a journal change ends in an exception, too little is left to find the cause. A dropped connection ends the round without a word, and an unexpected fault survives only as a shortened sentence for the screen. Support needs the full cause, together with the change and entity concerned, in the diagnostic output. Journal texts, states and the order of sending must stay as they are.

Three catch blocks decide what remains of a failed attempt. For an OfflineException the round simply returns, so neither the change that was being tried nor the reason for the drop is recorded. For a ChangeRefusedException the journal gets the message. For anything else it gets Short(fault.Message), which takes the technical parts away and keeps at most about 300 characters. That suits the person at the screen, but the exception type, inner exceptions and call stack are gone. RunAsync hands nothing back either, and several screens await it directly, so they cannot learn more than the journal holds.

The stack matters more than it first appears. Applied is raised inside the same try, so a subscriber that throws also lands in the general catch, and its change is marked Rejected like one that failed on the way out. From the journal text alone those cases are hard to tell apart. I leave that behaviour alone, since altering it is a separate decision, but writing out the whole exception makes it recognisable. A variable tracking the current step would tell less than the stack does.

Loosening Short would be the wrong cure, because its result is what people read. An ILogger parameter would alter how the runner is constructed, and tests already build it from a journal, a session and handlers. The platform's Trace needs no new dependency and lets the host attach whatever listener it wants. A small static helper, Report, composes the text. It takes the id, kind and entity key as separate values and picks the severity: a warning for a lost connection or a refusal, which are foreseen, and an error for everything else.

Take a fault with the message "Response holds an error: Stock too low. ErrorCode: 12". Today the journal gets "Stock too low." and the code 12 is lost. Afterwards the journal still gets "Stock too low.", while the trace has an error such as "Change 41 (stock) on order/7 set aside after a fault: " followed by the exception type, the untouched message and the stack. If the connection drops on that same change, today there is no record at all; afterwards there is one warning saying it was broken off, and the round still returns with the change unmarked.

I report before calling journal.Mark, so that the original cause survives if writing the journal fails as well. The price is that a listener which itself throws would get in the way of the mark; I accept that, as listeners are not expected to throw. The trace now carries full exception texts, so whoever attaches a persistent listener should consider where it writes. A test should attach a listener and pin down the severity, change id and full message for all three endings, and check that the journal text is still the short one. Trace listeners are process-wide, so such tests should not run in parallel with others.

@@ -137,21 +137,29 @@
                     // RunAsync and wait on it.
                     Applied?.Invoke();
                 }
-                catch (OfflineException)
+                catch (OfflineException dropped)
                 {
                     // Somewhere in between the connection has dropped. The rest will
                     // be done the next time it comes back.
+                    Report("broken off, connection lost",
+                        entry.Id, entry.Kind, entry.EntityKey, dropped);
                     return;
                 }
                 catch (ChangeRefusedException refused)
                 {
                     // A refusal blocks the entity like any other failure, so later changes on it
                     // wait until this one is dealt with.
+                    Report("refused",
+                        entry.Id, entry.Kind, entry.EntityKey, refused);
                     journal.Mark(entry.Id, JournalState.Rejected, refused.Message);
                     blocked.Add(entry.EntityKey);
                 }
                 catch (Exception fault) when (fault is not OutOfMemoryException)
                 {
+                    // Reported before the mark, so the cause is not lost if the journal cannot
+                    // be written either.
+                    Report("set aside after a fault",
+                        entry.Id, entry.Kind, entry.EntityKey, fault);
                     // Any other failure sets the change aside with a shortened reason,
                     // and what comes after it on the same entity waits behind it.
                     journal.Mark(entry.Id, JournalState.Rejected, Short(fault.Message));
@@ -166,8 +174,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes to the trace why the attempt at a change ended, with the whole exception. The
+    /// journal keeps only a text for the screen, and nothing when the connection drops.
+    /// </summary>
+    private static void Report(string outcome, object id, string kind, string entityKey, Exception cause)
+    {
+        // The exception is written with its type, inner exceptions and call stack.
+        var text = $"Change {id} ({kind}) on {entityKey} {outcome}: {cause}";
+
+        // A lost connection and a refusal are foreseen; anything else is a fault to look into.
+        if (cause is OfflineException or ChangeRefusedException)
+            System.Diagnostics.Trace.TraceWarning(text);
+        else
+            System.Diagnostics.Trace.TraceError(text);
+    }
+
     // A fault report is read by the person standing in front of the screen, so the
     // technical parts are taken away and the rest is kept to at most 300 characters.
+    // The unshortened fault goes to the trace, see Report.
     private static string Short(string message)
     {
         // For example "Response holds an error: Stock too low. ErrorCode: 12" becomes "Stock too
